The numeric driving-quality editor drops or refuses input without leaving any record. A refused cell value, a pending value thrown away on leaving the grid, blank rows left out of the returned settings, a call with no settings and a bound source that is not a limit list all pass silently, so a missing limit is hard to explain afterwards. Have each of these write a trace message saying what was lost or refused, in which control, and with the values involved. What the editor accepts, shows and returns must stay exactly as it is.

The control has several points where data disappears or is turned away, and none of them says so. GetSettings swaps in an empty list when the data source is not a List of ViolationLimit, then filters out rows where both MinValue and MaxValue are null. SetSettings returns at once on null. The validation handler refuses a value, and the grid's Leave handler hides the editor and clears the errors. Each is reasonable alone, but together they mean that a limit missing from the result could have gone at any of them.

The refusal is the most useful one to record. At present the handler computes e.Valid, returns if it is true, and otherwise picks an ErrorText by the error kind. That text reaches the user at best and is then gone. The handler already holds everything worth keeping: the focused row, the value, the error kind and the list that was checked. I write the message right after the early return, so accepted values produce nothing and the choice of ErrorText below runs as before.

Take a single range 60..90 with the caption Speed, where the user types 100 as the minimum. Assuming IsValid classes that as InValidMinMaxValues, today the outcome is only the str_MinGreaterMax text. With the change there is also a trace line reading "DrivingQualityNumericUC [Speed] refused value 100 for MinValue in row 0: InValidMinMaxValues; ranges checked: 100..90." The ranges matter most for an intersection, because the row being typed in does not by itself tell which other row it collides with.

For GetSettings, suppose three rows are bound and one has neither bound filled in. Today the result holds two limits and nothing mentions the third. Under the new lines the result still holds the same two, and an information message says that 1 of 3 rows was left out. I take the difference between the two counts after the existing filter rather than running a second query with the opposite condition, since two conditions could drift apart. When nothing is dropped the difference is zero and no message is written.

The wrong-source case occurs in two places, GetSettings and the Leave handler, with the same test and the same fallback. Both keep the fallback and call one small method first, which names the operation and the type actually found, or null if there is no source at all. In the Leave handler this matters more than it looks: the empty list is written back into bindingSource, so a later GetSettings finds a proper list and has nothing odd to report. Without a message at that moment the trail is lost.

In the Leave handler the order is important. The pending value has to be read before HideEditor, because hiding the editor discards it. I read EditingValue, the focused column and the focused row just before that call. If no editor is open the value should be null, and the message then prints the word null instead of an empty gap. The else branch, which commits through CloseEditor, stays silent because nothing is lost there.

For the output I use System.Diagnostics.Trace. The surrounding lines show no logger in use, and bringing one in for a single control would be a larger decision than this needs. Trace goes to whatever listeners the host configures and shows no window of its own. A message box would be wrong here, since it would alter the editing flow and could interfere with focus inside a Leave event.

I split the levels by who is responsible. A null argument to SetSettings or a source of the wrong type points at the calling code, so those are warnings. Refused values, discarded pending input and blank rows are ordinary user actions, so those are information. Every message goes through one formatter that puts the control name and the group caption in front, because several of these controls probably sit in the same wizard with different captions. Arguments are formatted with the invariant culture, so 12.5 reads the same on every machine, and a missing bound prints as null.

There are limits to accept. GetSettings writes its message on each call, so a host that polls it while a blank row exists gets repeated lines; I prefer that to keeping state about what was already said. IsValid may reorder the list it is given, which still has to be checked, so the ranges are described as the ones checked and not as being in grid order. The row is the raw handle, which is probably negative for the new-item row.

A test should attach a listener and pin both halves. SetSettings(null) gives one warning and leaves the shown values alone. Three rows with one blank give one information message with 1 of 3 and a result of two limits, while a fully filled list gives none. A refused value gives one message with its error kind and keeps e.Valid false with the same ErrorText, and an accepted one gives no message.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using GarraTix;
@@ -67,11 +69,18 @@
             // Any data source that is not a ViolationLimit list is treated as an empty list, so
             // the result still carries the two spin values.
             if (!(bindingSource.DataSource is List<ViolationLimit> dataSource))
+            {
+                TraceUnexpectedDataSource(nameof(GetSettings));
                 dataSource = new List<ViolationLimit>();
+            }
 
             // Rows whose min and max are both null, such as a new row left blank, are dropped; the
             // rest are put in ViolationLimit's own order.
             var violationLimitList = dataSource.Where((e => e.MinValue.HasValue || e.MaxValue.HasValue)).ToList();
+            int droppedRows = dataSource.Count - violationLimitList.Count;
+            if (droppedRows > 0)
+                Trace.TraceInformation(FormatDiagnostic("left out {0} of {1} rows with neither a min nor a max value.",
+                    droppedRows, dataSource.Count));
             violationLimitList.Sort();
 
             // The spin editors box their values as decimal, so each value is unboxed to decimal
@@ -83,7 +92,10 @@
         public void SetSettings(DrivingQualityNumericSettings settings)
         {
             if (settings == null)
+            {
+                Trace.TraceWarning(FormatDiagnostic("SetSettings got no settings; the current values stay."));
                 return;
+            }
             // The grid edits the settings' own list and its ViolationLimit objects in place, not a
             // copy.
             bindingSource.DataSource = settings.ViolationLimits;
@@ -102,6 +114,29 @@
         public void HideSpeedFilterPanel()
         {
             panelControl2.Visible = false;
+        }
+
+        /// <summary>
+        /// Builds a trace message that starts with the control name and the group caption, so
+        /// several instances of this control can be told apart.
+        /// </summary>
+        private string FormatDiagnostic(string format, params object[] args)
+        {
+            return string.Format("{0} [{1}] {2}", nameof(DrivingQualityNumericUC), groupControl1.Text,
+                string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static string DescribeLimit(ViolationLimit limit)
+        {
+            // An open bound is written as null so that it is not mistaken for a missing argument.
+            return string.Format(CultureInfo.InvariantCulture, "{0}..{1}",
+                (object)limit.MinValue ?? "null", (object)limit.MaxValue ?? "null");
+        }
+
+        private void TraceUnexpectedDataSource(string operation)
+        {
+            Trace.TraceWarning(FormatDiagnostic("{0} found {1} instead of a limit list; an empty list is used.",
+                operation, bindingSource.DataSource?.GetType().FullName ?? "null"));
         }
 
         private void ParkingSettingsView_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
@@ -128,6 +163,10 @@
             e.Valid = limits == null || error == ViolationExtenders.ViolationItemError.NoErrors;
             if (e.Valid)
                 return;
+            // The checked ranges are traced too, since an intersection involves more than one row.
+            Trace.TraceInformation(FormatDiagnostic("refused value {0} for {1} in row {2}: {3}; ranges checked: {4}.",
+                e.Value ?? "null", parkingSettingsViewView.FocusedColumn?.FieldName, focusedRow, error,
+                string.Join("; ", limits.Select(DescribeLimit))));
             if (error == ViolationExtenders.ViolationItemError.InValidMinMaxValues)
             {
                 e.ErrorText = str_MinGreaterMax;
@@ -145,13 +184,20 @@
             bool hasColumnErrors = parkingSettingsViewView.HasColumnErrors;
             if (hasColumnErrors)
             {
+                // The pending value is read before HideEditor, which discards it.
+                Trace.TraceInformation(FormatDiagnostic("discarded pending value {0} for {1} in row {2} on leaving the grid.",
+                    parkingSettingsViewView.EditingValue ?? "null", parkingSettingsViewView.FocusedColumn?.FieldName,
+                    parkingSettingsViewView.FocusedRowHandle));
                 parkingSettingsViewView.HideEditor();
                 parkingSettingsViewView.ClearColumnErrors();
             }
             else
                 parkingSettingsViewView.CloseEditor();
             if (!(bindingSource.DataSource is List<ViolationLimit> dataSource))
+            {
+                TraceUnexpectedDataSource(nameof(ParkLimitsGridControl_Leave));
                 dataSource = new List<ViolationLimit>();
+            }
             // Sorting here makes the grid show the ranges in order once editing ends, matching the
             // order GetSettings returns.
             dataSource.Sort();
